A footer row object only remembers the grid and a row index. It can outlive the row it points to, and the footer row collection's indexer hands one out for any number. Only `AutoHeight` checks that the index is still valid. Reading or setting `Height` or `Visible`, taking `Cells`, or asking `Cells.Count` on such a row goes straight to the grid with a bad index. These calls should reject an invalid footer row index the same way `AutoHeight` does. A stale or mistyped row should fail clearly instead of reading or changing the wrong data.

`iGFooterRow` is a thin handle made of `fGrid` and `fIndex`. Every member except `Grid` and `Index` forwards to the grid. `AutoHeight` first calls `fGrid.CheckFooterRowIndex(fIndex)` and only then `AutoHeightFooterRow`. The other members skip that step. The `Height` getter goes straight to `fGrid.GetFooterRowData(fIndex).Height`, and its setter to `SetFooterRowHeight(fIndex, value, true)`. `Visible` does the same with `GetFooterRowData` and `SetFooterRowVisible`. `Cells` builds an `iGFooterRowCellCollection` without asking whether the row exists.

In the rest of the program, the footer row collection's `this[int index]` returns `new iGFooterRow(fGrid, index)` with no check. `FromY` and the add path also build these handles, and a caller may hold one after footer rows are removed. So an `iGFooterRow` with an out-of-range `fIndex` is easy to get. The only thing between such a handle and the grid's internal footer storage is whatever `GetFooterRowData` and the two setters do themselves. They are probably plain lookups into per-row storage. That storage may well be sized by capacity rather than by `fFooterRowCount`, so a stale index could read or overwrite a slot that belongs to no live row. At best it raises an exception that says nothing about footer rows.

Take a grid with two footer rows. `Rows[5].Height` today hands 5 to `GetFooterRowData`, while `Rows[5].AutoHeight()` fails in `CheckFooterRowIndex`. The same handle behaves two ways depending on which member is touched. After the fix, `Rows[5].Height`, `Rows[5].Visible = false`, `Rows[5].Cells` and `Rows[5].AutoHeight()` all fail through the same check. `Rows[1].Height` and `Rows[1].Visible` behave exactly as before, because the check passes for a valid index and the same forwarding call follows.

The cell collection needs the same care, because it copies `fRowIndex` when it is created and may be kept around. Its `int` indexer already validates through `CheckFooterCellIndexes(fRowIndex, colIndex + 1)`, and its string indexer calls `CheckFooterRowIndex(fRowIndex)`. `Count`, however, returns `fGrid.fColCount - 1` no matter whether the row exists. That leaks into `GetEnumerator`. For a stale row in a grid with columns, enumeration throws at the first `this[0]`. With no columns it quietly yields nothing. Checking the row in `Count` makes enumeration fail up front in both cases, and makes `Count` itself agree with the indexers.

I considered putting the check once in the `iGFooterRow` constructor. That does not solve the problem, though. A handle that was valid when made goes stale when rows are removed, and the constructor also runs for the collection's add path while the count is still changing. The check has to happen at the point of use, exactly as `AutoHeight` already does it. I also considered changing `GetFooterRowData` and the grid's setters to validate. Those live in the grid, may have internal callers that pass already-checked indexes, and are outside this class. Reusing `CheckFooterRowIndex` keeps the failure identical to the existing one from `AutoHeight`, including its exception type and message, whatever those are.

Edge cases: the setters check before calling `SetFooterRowHeight` and `SetFooterRowVisible`, so an invalid row is rejected before any redraw or layout work starts. For `Cells`, the check runs when the property is read, and `Count` checks again later, so a collection that goes stale while held is still caught. The column side is unchanged: the `int` indexer still offsets by one and validates through `CheckFooterCellIndexes`, and the string indexer still resolves through `ColKeyToIndex(colKey, true)`. `Index` and `Grid` stay unchecked on purpose. They only report what the handle holds and are useful for diagnosing a stale handle.

The properties become block bodies in the file's brace and tab style, mirroring `AutoHeight`. Callers that pass valid indexes see no difference. The only visible change is that invalid rows now fail in `Height`, `Visible`, `Cells` and `Cells.Count` instead of reaching the grid's storage.

A test should create a grid with two footer rows and take `Rows[1]`. It should then remove a footer row and assert that reading `Height`, setting `Visible`, reading `Cells` and reading `Cells.Count` each throw the same exception type as `AutoHeight` on that handle. A second case should confirm that `Rows[0].Height` round-trips a set value and that enumerating `Rows[0].Cells` yields one cell per column, as before.

@@ -35,15 +35,30 @@
 		/// The cells of the footer row.
 		/// </summary>
 		[Browsable(false)]
-		public iGFooterRowCellCollection Cells { get { return new iGFooterRowCellCollection(this); } }
+		public iGFooterRowCellCollection Cells
+		{
+			get
+			{
+				fGrid.CheckFooterRowIndex(fIndex);
+				return new iGFooterRowCellCollection(this);
+			}
+		}
 
 		/// <summary>
 		/// The height of the footer row.
 		/// </summary>
 		public int Height
 		{
-			get { return fGrid.GetFooterRowData(fIndex).Height; }
-			set { fGrid.SetFooterRowHeight(fIndex, value, true); }
+			get
+			{
+				fGrid.CheckFooterRowIndex(fIndex);
+				return fGrid.GetFooterRowData(fIndex).Height;
+			}
+			set
+			{
+				fGrid.CheckFooterRowIndex(fIndex);
+				fGrid.SetFooterRowHeight(fIndex, value, true);
+			}
 		}
 
 		/// <summary>
@@ -51,8 +66,16 @@
 		/// </summary>
 		public bool Visible
 		{
-			get { return fGrid.GetFooterRowData(fIndex).Visible; }
-			set { fGrid.SetFooterRowVisible(fIndex, value); }
+			get
+			{
+				fGrid.CheckFooterRowIndex(fIndex);
+				return fGrid.GetFooterRowData(fIndex).Visible;
+			}
+			set
+			{
+				fGrid.CheckFooterRowIndex(fIndex);
+				fGrid.SetFooterRowVisible(fIndex, value);
+			}
 		}
 
 		/// <summary>
@@ -104,7 +127,14 @@
 		/// <summary>
 		/// Gets the number of cells in the footer row (the number of columns).
 		/// </summary>
-		public int Count { get { return fGrid.fColCount - 1; } }
+		public int Count
+		{
+			get
+			{
+				fGrid.CheckFooterRowIndex(fRowIndex);
+				return fGrid.fColCount - 1;
+			}
+		}
 
 		public System.Collections.Generic.IEnumerator<iGFooterCell> GetEnumerator()
 		{
